Four settings on a config entry (buffer length, alignment, padding and sort order) end up written as single bytes when an entry is exported to binary. Their setters accept any integer, though. A negative value, or one above 255, is kept on the entry and then silently wraps during export. For example, a padding of 300 comes out as 44, and an alignment of -1 comes out as 255.

These four setters should refuse values outside 0 to 255 at the moment they are set. The entry should keep its previous value, and the error should name the offending setting.

The entry class is mostly a bag of private int fields, each with an internal getter and setter that assign without any check. Most of the fields are only read back as ints or turned into strings. The XML importer does this with the scale factor, end index, priority, start index and retry count, so any int is harmless there.

Four fields are different. The binary operators write `GetBufferLength()`, `GetAlignment()`, `GetPadding()` and `GetSortOrder()` straight into a byte array with a `(byte)` cast, at offsets 10, 14, 15 and 18. The packet parser fills buffer length back from `Source[10]`, which is a byte. So for these four fields the representable range is really 0 to 255, and the class never enforces it.

The cause is simply that the setters are one-line assignments. `SetPadding(300)` stores 300 today, and the export then writes `(byte)300`, which is 44. `SetAlignment(-1)` stores -1, and the export writes 255. Nothing throws and nothing warns, so the saved data quietly disagrees with what the entry held in memory. The value also changes meaning when it is read back.

The alignment case is not hypothetical. The item editor assigns `alignmentComboBox.SelectedIndex` to the alignment, and a combo box reports -1 when nothing is selected.

The class already has a natural bound for this. `MaxValue()` returns 255, and another part of the program passes exactly that to `SetSortOrder`. So the upper limit should be expressed through `MaxValue()` rather than a second literal 255. The lower limit is 0, since a negative number has no byte form.

I can see three ways to handle an out-of-range value. One is to clamp silently in the setter. That would only move the data corruption from export time to set time, and a -1 alignment would become 0 without anyone noticing. Another is to validate inside the binary export. But that export is not this class's code, and the entry would still hold a value it cannot represent for every other reader. I prefer to reject the value in the setter with an `ArgumentOutOfRangeException`, before the field is touched. That is the standard exception for this situation, and it lives in `System`, which the file already imports.

To avoid repeating the same two comparisons four times, I'll add one private static helper next to `MaxValue()`. It takes the candidate value and a readable field name, throws when the value is below 0 or above `MaxValue()`, and otherwise returns the value. Each of the four setters then becomes an assignment of the helper's result. Because the check runs before the assignment, a rejected call leaves the field exactly as it was. After `new ConfigEntry()`, a failed `SetPadding(300)` leaves padding at the 0 the constructor put there.

The exception's parameter name will be "value", matching the setters' parameter. The message names the field and the allowed range, for example "Padding must be between 0 and 255." The actual value is passed too, so a caller sees which number was refused.

I'm deliberately leaving the other setters alone. Timeout comes from `ChannelSettings.MaxValue()`, whose range I don't know, and the editor assigns it to a combo box value. Retry count, priority, the indices, step size, depth, and the width and height limits only appear as ints or strings in the code that uses them. Restricting them would be guessing. The scale factor is a decimal and goes to text. Only the four fields with a proven byte destination get the check.

The constructor's own calls have to survive the check. It sets alignment and padding to 0 and sort order to 5, and all three lie inside 0 to 255. Constructing an entry therefore still works and yields the same defaults. The timeout line is untouched.

Buffer length is not set in the constructor, so it keeps its default of 0 until set. That is also in range.

Existing callers that pass sensible values keep working unchanged. The packet parser passes a byte, which is always 0 to 255. The sort-order call passes `ConfigEntry.MaxValue()`, which is 255. The upper comparison is strictly greater-than, so 255 itself is accepted. The editor's alignment call behaves the same whenever an item is selected. It now throws only when the index is -1. That is the one caller-visible difference, and it is the point of the task: the caller learns about an invalid alignment instead of exporting 255. The getters are untouched, so the export code reads exactly what it read before for every accepted value.

Some comments have to follow the code. The header comment claims every field is reached through an unchecked setter, which stops being true for these four, so it needs a sentence saying which setters check their range and against what bound. The doc comment on `MaxValue()` says it is a fixed bound unrelated to the timeout. It should also say it is the upper limit for the byte-sized fields.

In the private members region, I'll mark the four fields as byte-sized so the next person adding a setter sees the constraint. Each of the four setters also gets a short summary stating the range and the exception, since the other setters have no documentation and these ones now behave differently.

Two examples show the difference. With `SetPadding(300)`, the present code stores 300, and the binary export writes 44 at offset 15. The new code throws `ArgumentOutOfRangeException` with the message "Padding must be between 0 and 255.", and `GetPadding()` still returns 0. With `SetSortOrder(255)`, both versions store 255 and export 255. With `SetBufferLength(0)`, both store 0.

Tests should pin the boundaries for each of the four setters. Values 0 and 255 must be accepted and read back unchanged. Values -1 and 256 must throw `ArgumentOutOfRangeException`, and after the throw the getter must still return the previous value. A construction test should confirm the defaults are unchanged: alignment 0, padding 0, sort order 5, retry count 15. A test on the message should check that it names the field, so a failure in a batch import points at the right setting.

@@ -3,6 +3,9 @@
  * getter and setter pair, and orders entries by name for sorting. The constructor sets alignment
  * and padding to 0, retry count to 15 and sort order to 5, and takes the timeout from
  * ChannelSettings.MaxValue(). Every other field keeps its default of 0 or null until it is set.
+ * Buffer length, alignment, padding and sort order are written out as single bytes, so their
+ * setters are the exception to the unchecked rule: they reject any value below 0 or above
+ * MaxValue() with an ArgumentOutOfRangeException and leave the field unchanged.
  */
 using System;
 
@@ -35,14 +38,18 @@
 	private int startIndex;
 	private int endIndex;
 	private int stepSize;
+	// Byte-sized: kept between 0 and MaxValue() by its setter.
 	private int bufferLength;
 	private int maxWidth;
 	private int maxHeight;
 	private decimal scaleFactor;
+	// Byte-sized: kept between 0 and MaxValue() by its setter.
 	private int alignment;
+	// Byte-sized: kept between 0 and MaxValue() by its setter.
 	private int padding;
 	private int timeout;
 	private int retryCount;
+	// Byte-sized: kept between 0 and MaxValue() by its setter.
 	private int sortOrder;
 	#endregion
 
@@ -57,11 +64,26 @@
 
 	/// <summary>
 	/// Returns a fixed bound of 255; the constructor's timeout comes from ChannelSettings, not from
-	/// this method.
+	/// this method. It is also the largest value accepted for buffer length, alignment, padding
+	/// and sort order, which are stored as single bytes.
 	/// </summary>
 	internal static int MaxValue()
 	{
 		return 255;
+	}
+
+	/// <summary>
+	/// Returns the value unchanged if it fits in a single byte, that is between 0 and MaxValue()
+	/// inclusive; otherwise throws so that the calling setter leaves its field as it was.
+	/// </summary>
+	/// <param name="value">Value passed to the setter.</param>
+	/// <param name="fieldName">Readable name of the field, used in the exception message.</param>
+	private static int CheckByteRange(int value, string fieldName)
+	{
+		if (value < 0 || value > MaxValue())
+			throw new ArgumentOutOfRangeException("value", value,
+				fieldName + " must be between 0 and " + MaxValue() + ".");
+		return value;
 	}
 
 	internal int GetPriority()
@@ -91,8 +113,12 @@
 
 	internal int GetBufferLength()
 	{ return bufferLength; }
+	/// <summary>
+	/// Sets the buffer length, which must be between 0 and MaxValue().
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
 	internal void SetBufferLength(int value)
-	{ bufferLength = value; }
+	{ bufferLength = CheckByteRange(value, "BufferLength"); }
 
 	internal int GetMaxWidth()
 	{ return maxWidth; }
@@ -111,13 +137,21 @@
 
 	internal int GetAlignment()
 	{ return alignment; }
+	/// <summary>
+	/// Sets the alignment, which must be between 0 and MaxValue().
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
 	internal void SetAlignment(int value)
-	{ alignment = value; }
+	{ alignment = CheckByteRange(value, "Alignment"); }
 
 	internal int GetPadding()
 	{ return padding; }
+	/// <summary>
+	/// Sets the padding, which must be between 0 and MaxValue().
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
 	internal void SetPadding(int value)
-	{ padding = value; }
+	{ padding = CheckByteRange(value, "Padding"); }
 
 	internal int GetTimeout()
 	{ return timeout; }
@@ -131,8 +165,12 @@
 
 	internal int GetSortOrder()
 	{ return sortOrder; }
+	/// <summary>
+	/// Sets the sort order, which must be between 0 and MaxValue().
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
 	internal void SetSortOrder(int value)
-	{ sortOrder = value; }
+	{ sortOrder = CheckByteRange(value, "SortOrder"); }
 
 	public int CompareTo(object obj)
 	{
